On the capture-device setup page, the list offered while no device is selected is filled once and never again. If a device is plugged in, removed, or taken by another source while the page is open, the list keeps its old rows and old "in use" marks, even when the page goes back to it after a device was deselected. Users then have to close and reopen the page. Pressing F5 in the list should bring it up to date, and so should returning to the no-device view. The selected row should stay selected if its device is still offered.

The device list is filled in the no-device branch of LoadCardSettingList, behind a check that _deviceListLoaded is false. That block clears _lstDevices, adds one row per entry of _source.CaptureDevice.ValidValues, brings the control back to _initialSize, and sets the flag to true. Nothing in the block sets the flag back, and the field's own comment says that later switches to no device only show the group again. The rows are therefore a snapshot of the first time this view appears.

That snapshot goes stale in two ways. The set of valid devices can change while the page is open, and so can whether a device is in use. Each row is built by CardToListViewItem, which probably writes the in-use mark as plain text when the row is created, so an existing row cannot correct itself. I also assume that ValidValues reflects the current devices each time it is enumerated. That is worth checking in the settings code, because a refill can show nothing newer than what ValidValues returns.

The cause is that one flag guards two different jobs. Resizing should happen only once, because it subtracts a height difference from _pnlContainer2 and belongs to the first switch to this view. Filling the rows has no such limit. I move the filling into its own method, LoadDeviceList, and call it every time the no-device branch runs. _deviceListLoaded then guards only the resize, and its comment has to say so.

Returning to the view covers one case, but a user who stays on the list also needs a way to ask for fresh rows. F5 is the usual Windows key for this, so a KeyDown handler on _lstDevices calls the same method. A timer would also keep the rows current, but it would rebuild them under the user's pointer, and an ItemActivate handler is attached to this list, so a row moving at the wrong moment could mean picking the wrong device. A refresh on request avoids that.

The handler compares e.KeyData with Keys.F5, not e.KeyCode. KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 does not match and stays free for whatever else may use it. A matching key is marked as handled. The handler does not call Modify, because re-reading the list changes no setting and should not make the page look edited.

Icons need care, because the method that loads them is written to run once, from the constructor. It creates a fresh _iconList but leaves _imgIcons as it is. If each index is taken from the running image count, two icons get 0 and 1 on the first run and 2 and 3 on the second, while the first two images stay behind unused. The rows would still look right, but the image list would grow with every F5. I therefore detach SmallImageList and clear _imgIcons at the start of LoadImageList, which also leaves no empty image list attached if no device has an icon after a refresh.

With that in place, LoadDeviceList can load the icons itself, right after clearing the rows, so a newly connected device gets its own icon along with its row. The constructor call then becomes redundant: if no device is set at the start, LoadCardSettingList already reaches LoadDeviceList. If a device is set, the icons wait until the list is first needed. The constructor's parameters do not change, so the provider that creates this control with itself, the source and a filter is unaffected.

Clearing the rows also drops the selection, which would be annoying on F5. I remember the selected item before clearing and compare its Tag with each device as the rows are added. On a match, the new row gets both Selected and Focused, so arrow keys continue from the same place. Object.Equals also handles a null device, whose row should probably carry a null Tag. If the device is gone, nothing is selected. Setting Selected is not an activation, so a refresh should not choose a device.

As an example, suppose the view first appears with devices A and B, then the user picks A, device C is connected, and the selection goes back to none. Today the flag is already true, so the list still shows A and B. With the new code, LoadDeviceList runs again and shows A, B and C, with A still selected, and the control's height does not change a second time. Pressing F5 while the list has focus gives the same rows without leaving the view.

A test should use a fake source whose ValidValues can change between calls. It should check that F5 adds and removes rows, that the selected device stays selected while it is present, and that Ctrl+F5 does nothing. Two refreshes in a row should leave the image count equal to the number of devices with icons. It should also switch to no device twice and confirm that the rows are current both times while _pnlContainer2 is shortened only on the first switch.

@@ -26,8 +26,8 @@
         private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Dalledor.Video.DeviceSourceSetupControl");
 
         /// <summary>
-        /// Set once the device list has been filled and the control resized, so later switches to
-        /// no device only show the group again.
+        /// Set once the control has been resized for the device list, so later switches to no
+        /// device refill the list without resizing again.
         /// </summary>
         private Boolean _deviceListLoaded;
         /// <summary>
@@ -116,7 +116,6 @@
             _cardSelector = source.CaptureDevice;
             _cardSelector.ValueChanged += OnCardSelected;
 
-            LoadImageList();
             LoadSourceSettingList();
             LoadCardSettingList();
         }
@@ -141,6 +140,9 @@
         private void LoadImageList()
         {
             _iconList = new Dictionary<ICaptureDevice, Int32>();
+            // Runs on every refill of the device list, so icons of the previous fill are dropped.
+            _lstDevices.SmallImageList = null;
+            _imgIcons.Images.Clear();
             _imgIcons.ColorDepth = ColorDepth.Depth32Bit;
             foreach (ICaptureDevice value in _source.CaptureDevice.ValidValues)
             {
@@ -230,27 +232,16 @@
             }
             else
             {
+                LoadDeviceList();
                 if (_deviceListLoaded == false)
                 {
-                    _lstDevices.BeginUpdate();
-                    _lstDevices.Items.Clear();
-                    _lstDevices.Enabled = true;
-
-                    foreach (ICaptureDevice device in _source.CaptureDevice.ValidValues)
-                    {
-                        _lstDevices.Items.Add(CardToListViewItem(device));
-                    }
-                    _lstDevices.EndUpdate();
-
-                    {
-                        // Returning to the initial client size shrinks the control; panel 2 is
-                        // shrunk by the same difference so it does not extend past the new bottom.
-                        Int32 old = Height;
-                        ClientSize = _initialSize;
-                        Int32 delta = (old - Height);
-
-                        _pnlContainer2.Height -= delta;
-                    }
+                    // Returning to the initial client size shrinks the control; panel 2 is
+                    // shrunk by the same difference so it does not extend past the new bottom.
+                    Int32 old = Height;
+                    ClientSize = _initialSize;
+                    Int32 delta = (old - Height);
+
+                    _pnlContainer2.Height -= delta;
                     _deviceListLoaded = true;
                 }
                 _groupNoCardSelected.Visible = true;
@@ -258,6 +249,31 @@
                 _pnlContainer2.Visible = false;
                 _lstDevices.Focus();
             }
+        }
+
+        /// <summary>
+        /// Fills the device list from the current valid values, replacing the rows and icons of an
+        /// earlier fill. The selected row is selected again if its device is still offered.
+        /// </summary>
+        private void LoadDeviceList()
+        {
+            ListViewItem selected = _lstDevices.SelectedItems.Count != 0 ? _lstDevices.SelectedItems[0] : null;
+
+            _lstDevices.BeginUpdate();
+            _lstDevices.Items.Clear();
+            _lstDevices.Enabled = true;
+            LoadImageList();
+
+            foreach (ICaptureDevice device in _source.CaptureDevice.ValidValues)
+            {
+                ListViewItem item = _lstDevices.Items.Add(CardToListViewItem(device));
+                if (selected != null && Object.Equals(selected.Tag, device))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            _lstDevices.EndUpdate();
         }
 
         private void OnSettingsSetupControlModified(Object sender, ValueModifiedEventArg e)
@@ -409,6 +425,18 @@
             _cardSelector.Value = card;
         }
 
+        /// <summary>
+        /// F5 without modifiers refills the device list. No setting changes, so the page is not
+        /// marked modified.
+        /// </summary>
+        private void _lstDevices_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            LoadDeviceList();
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && components != null)
@@ -480,6 +508,7 @@
             _lstDevices.UseCompatibleStateImageBehavior = false;
             _lstDevices.View = View.Details;
             _lstDevices.ItemActivate += _lstDevices_ItemActivate;
+            _lstDevices.KeyDown += _lstDevices_KeyDown;
             //
             // _imgIcons
             //
